What the fill tools know about each tool is spread out: its label, its hint, its starting width and height, whether it keeps its ratio and whether it stays active are each answered in a separate place. Nobody can read one tool's behaviour in one spot, and a new tool can easily get a label but miss its hint or size and quietly behave like Select there. Please bring these facts together per tool, so that each tool is described once. Every existing method must keep its name and signature and give exactly the same answers as today, including for values that are not named.

Six methods answer questions about a tool here: Label, Hint, DefaultWidth, DefaultHeight, KeepsRatio and StaysActive. The first four are switch expressions over FillTool and the last two are chains of equality tests. Each is simple enough alone, but together they slice the data the wrong way. The file is organised by question, while the person who maintains it nearly always thinks by tool: what does Check do, what does Image do. To answer that for Image today I have to visit all six members and remember that being absent from a list is also an answer.

The slicing matters most when the set of tools grows. Suppose a ninth drawing tool arrives and I give it a label but forget the hint. Nothing complains, because Hint sends it to the default arm and the user reads the Select text about picking and dragging things already placed. If I forget the sizes, it starts at 0 by 0. If I forget StaysActive, it drops out after one placement. Each omission is silent, and there are six separate chances to make one.

There is also a coupling between these members that the present layout hides. The hints for Check, Cross and Dot tell the user that they can press several times, and that is only true because StaysActive names the same three tools. The hints for Rect and Line say to drag or just press, and a bare press presumably relies on the starting width of 120. The text and the behaviour have to agree, yet they sit in different members, so someone can alter one without noticing the other.

So I want one row per tool that carries all six facts, with the six public methods each reading one field from that row. I hold the row in a small private value type, ToolTraits, and a private method, TraitsOf, picks it. Label and hint come first and have no default, so a row cannot be written without both. Width and height default to 0 and the two flags default to false, which lets a row such as Text stay short and makes the rows that differ stand out. I pass those four by name, because two bare numbers followed by two bare booleans would be harder to read than what is there now.

I considered a static dictionary keyed by FillTool and prefer the switch. A dictionary would need its own lookup fallback for values that have no entry, and it would be built when the class is first used. A switch expression already has the default arm that these methods rely on, and it keeps the style of the code it replaces. Since the row is a readonly record struct and its strings are literals, building one per call costs no heap allocation, so nothing has to be stored between calls.

The fallback has to survive exactly. Today an unnamed value gets "고르기" from Label, the Select sentence from Hint, 0 from both size methods, and false from both flag methods, because no comparison matches. The default arm in TraitsOf supplies the same label and hint and leaves the other four at their defaults, so it gives 0, 0, false and false. I thought about throwing for unknown values, which would make a forgotten tool obvious, but that would alter what callers get today, and the request rules it out. The gain is therefore limited: a tool forgotten entirely still looks like Select, but it can no longer be half described without its label or hint.

Check is a good example to trace. The present lines give "체크", the hint about pressing several times, 16 for the width, 16 for the height, and true from both KeepsRatio and StaysActive. Its new row states the same two strings with Width 16, Height 16 and both flags true, so every method returns what it did. The two strings and four settings now stand next to each other, which is where I would look to see that the hint's promise is kept.

Image is the case most likely to go wrong in the move, because it is irregular. It has a starting width of 120 but falls through to 0 in DefaultHeight, and it keeps its ratio without staying active. Its row therefore sets only Width to 120 and KeepsRatio to true. Line is similar, with 120 and nothing else, and Rect takes 120 by 36 with neither flag. It would be tempting to tidy up the missing height for Image or Line while gathering these, but the comment on DefaultHeight says outright that they return 0, so I treat that as intended and leave the comment standing.

One comment does need care. The summary on Label says that any tool not named here shows the Select label, and once Label is a single expression, no tool is named there at all. I point it at TraitsOf instead. The other summaries describe results and not mechanics, so they remain true. The stored names stay in Key and Parse, outside the row, because they form a mapping that has to be read in both directions; a remark on TraitsOf says so, to save the next reader from wondering why the key is missing.

Compatibility is simple, since all six methods keep their names, parameters and return types, and both new members are private. Record structs need C# 10, but the file already uses a namespace declaration without braces, which needs the same language version, so I take on no new requirement. The integer literals in the rows convert to double just as they do in the present switches.

A test should pin the whole grid: for each of the eight named tools and for Select, the label, hint, width, height and both flags, written out as literal expectations and not derived from one another. One further case should cast a number outside the enum, such as 99, to FillTool and expect the Select answers from all six methods. I would write those expectations from the present behaviour first, because the risk in this work is a value copied into the wrong row, and only a full comparison catches that. A smaller check could assert that the tools whose hint mentions pressing several times are exactly those that stay active.

@@ -46,67 +46,62 @@
     };
 
     /// <summary>
-    /// Labels follow the same fallback: any tool not named here shows the Select label.
+    /// Labels follow the same fallback: any tool not named in TraitsOf shows the Select label.
     /// </summary>
-    public static string Label(FillTool tool) => tool switch
-    {
-        FillTool.Text => "글",
-        FillTool.Date => "날짜",
-        FillTool.Check => "체크",
-        FillTool.Cross => "가위표",
-        FillTool.Dot => "점",
-        FillTool.Rect => "네모",
-        FillTool.Line => "줄",
-        FillTool.Image => "도장 · 서명 그림",
-        _ => "고르기",
-    };
+    public static string Label(FillTool tool) => TraitsOf(tool).Label;
 
     /// <summary>도구를 골랐을 때 보여 줄 안내 글.</summary>
-    public static string Hint(FillTool tool) => tool switch
-    {
-        FillTool.Text => "글을 넣을 자리를 누르세요",
-        FillTool.Date => "오늘 날짜를 넣을 자리를 누르세요",
-        FillTool.Check => "체크할 자리를 누르세요 (여러 번 누를 수 있습니다)",
-        FillTool.Cross => "가위표 할 자리를 누르세요 (여러 번 누를 수 있습니다)",
-        FillTool.Dot => "점 찍을 자리를 누르세요 (여러 번 누를 수 있습니다)",
-        FillTool.Rect => "네모를 그릴 자리에서 끌거나 누르세요",
-        FillTool.Line => "줄을 그을 자리에서 끌거나 누르세요",
-        FillTool.Image => "도장 · 서명 그림을 놓을 자리를 누르세요",
-        _ => "얹은 것을 눌러 고르고 끌어서 옮깁니다. 글은 두 번 눌러 고칩니다",
-    };
+    public static string Hint(FillTool tool) => TraitsOf(tool).Hint;
 
     /// <summary>새로 놓을 것의 첫 너비. 고르기·글·날짜는 0.</summary>
-    public static double DefaultWidth(FillTool tool) => tool switch
-    {
-        FillTool.Check or FillTool.Cross => 16,
-        FillTool.Dot => 12,
-        FillTool.Rect or FillTool.Line or FillTool.Image => 120,
-        _ => 0,
-    };
+    public static double DefaultWidth(FillTool tool) => TraitsOf(tool).Width;
 
     /// <summary>
     /// Only Check, Cross, Dot and Rect get a starting height. Line and Image return 0 here even
     /// though DefaultWidth gives them 120.
     /// </summary>
-    public static double DefaultHeight(FillTool tool) => tool switch
-    {
-        FillTool.Check or FillTool.Cross => 16,
-        FillTool.Dot => 12,
-        FillTool.Rect => 36,
-        _ => 0,
-    };
+    public static double DefaultHeight(FillTool tool) => TraitsOf(tool).Height;
 
     /// <summary>크기를 바꿀 때 가로세로 비율을 지키는가.</summary>
-    public static bool KeepsRatio(FillTool tool) =>
-        tool == FillTool.Check || tool == FillTool.Cross || tool == FillTool.Dot || tool == FillTool.Image;
+    public static bool KeepsRatio(FillTool tool) => TraitsOf(tool).KeepsRatio;
 
     /// <summary>놓고 나서도 그 도구로 머무는가 — 표시들은 여러 번 눌러 얹는다.</summary>
-    public static bool StaysActive(FillTool tool) =>
-        tool == FillTool.Check || tool == FillTool.Cross || tool == FillTool.Dot;
+    public static bool StaysActive(FillTool tool) => TraitsOf(tool).StaysActive;
 
     /// <summary>"연. 월. 일." 모양의 날짜 글.</summary>
     public static string DateText(DateTime day) =>
         day.Year.ToString(CultureInfo.InvariantCulture) + ". " +
         day.Month.ToString(CultureInfo.InvariantCulture) + ". " +
         day.Day.ToString(CultureInfo.InvariantCulture) + ".";
+
+    /// <summary>
+    /// One row per tool. A hint that invites several presses belongs with StaysActive: true.
+    /// The stored names are not here: Key and Parse hold them, as they must read both ways.
+    /// </summary>
+    private static ToolTraits TraitsOf(FillTool tool) => tool switch
+    {
+        FillTool.Text => new("글", "글을 넣을 자리를 누르세요"),
+        FillTool.Date => new("날짜", "오늘 날짜를 넣을 자리를 누르세요"),
+        FillTool.Check => new("체크", "체크할 자리를 누르세요 (여러 번 누를 수 있습니다)",
+            Width: 16, Height: 16, KeepsRatio: true, StaysActive: true),
+        FillTool.Cross => new("가위표", "가위표 할 자리를 누르세요 (여러 번 누를 수 있습니다)",
+            Width: 16, Height: 16, KeepsRatio: true, StaysActive: true),
+        FillTool.Dot => new("점", "점 찍을 자리를 누르세요 (여러 번 누를 수 있습니다)",
+            Width: 12, Height: 12, KeepsRatio: true, StaysActive: true),
+        FillTool.Rect => new("네모", "네모를 그릴 자리에서 끌거나 누르세요", Width: 120, Height: 36),
+        FillTool.Line => new("줄", "줄을 그을 자리에서 끌거나 누르세요", Width: 120),
+        FillTool.Image => new("도장 · 서명 그림", "도장 · 서명 그림을 놓을 자리를 누르세요", Width: 120, KeepsRatio: true),
+        _ => new("고르기", "얹은 것을 눌러 고르고 끌어서 옮깁니다. 글은 두 번 눌러 고칩니다"),
+    };
+
+    /// <summary>
+    /// Label and hint are required; a size left out is 0 and a flag left out is false.
+    /// </summary>
+    private readonly record struct ToolTraits(
+        string Label,
+        string Hint,
+        double Width = 0,
+        double Height = 0,
+        bool KeepsRatio = false,
+        bool StaysActive = false);
 }
